The auto-completion lists for the component name and script name of a Python statement are not settled when the property editor asks for them. The returned task finishes before anything has been read from the world, and the names are looked up only when someone loops over the result, again on every loop. A script list requested for one component can therefore show another component's scripts, and a failing lookup surfaces outside the task. Each list should hold what was true when it was requested, stay unchanged afterwards, and report a failed lookup through its task.

GetComponentNamesAsync and GetScriptNamesAsync look as if they do their work inside a task, but they do not. GetComponentNames and GetScriptNames are both iterator methods, so calling one through Task.Run only creates an enumerator object. The task completes at once, with nothing read. The loop over Application.World.Components, the FindComponent call and even the first resolution of the application all wait until a consumer walks the sequence. The comment in GetComponentNamesAsync says as much.

The worst effect is on the script list. The comment on the script row says the list is correct only for the component named when the row was produced, which reads as though the list were tied to that row. It is not, because GetScriptNames reads pythonStatement.ComponentName at the moment enumeration starts. If the component name changes between producing the row and opening its list, the old row shows scripts of the new component.

Take a world with a component Robot that has one Python script, Init, and a component Conveyor that has two, Feed and Stop. The statement names Robot, and I call GetScriptNamesAsync. Before looping over the result I set ComponentName to Conveyor. Under the present lines the loop yields Feed and Stop, although the request was made for Robot. Under the new lines it yields Init, however late the loop runs and however often it is repeated.

The component list has the same weakness in a milder form. With Robot and Conveyor in the world I request the list, then a third component, Gripper, is added, then I loop. Today I get three names, and a second loop after another change may give yet another answer, with fresh AutoCompletionItem objects each time. With the new lines I get the two names that existed at the request, and both loops return the same objects. A world that changes halfway through a slow loop can no longer disturb the consumer either, because the consumer walks a finished list.

Errors are the third symptom. If resolving IApplication or reading the world throws, the task has already completed successfully, and the exception escapes from whichever foreach happens to run first. Code that handles failure around the await never meets it there. A method that returns a task should deliver its failure through that task.

The smallest remedy would be to keep Task.Run and turn the sequence into a list inside it. I decide against that. Today the world is in practice read on the thread that loops over the result, which is probably the editor's own thread. Forcing the loop inside Task.Run would move that access to a pool thread for the first time, and I have no ground for assuming that the world and its components tolerate it. It would also leave a gap between the request and the read, in which the component name could still change.

Capturing only the component name in a local variable is another option, and it would cure the Robot and Conveyor mix-up. It would leave the repeated lookups, the shifting component list and the misplaced exceptions as they are. All of these come from deferred execution, so I prefer to remove the deferral. Both private methods fill a List and return it, which means no later caller can bring the laziness back by forgetting to copy the sequence.

The lists are then built on the calling thread and handed over in a finished task. I put this in a small helper, CreateSnapshot, built on TaskCompletionSource, since both public methods need the same handling. The catch inside it matters. The requests are made while GetProperties is being enumerated, so an exception thrown straight out of GetComponentNames would stop the enumeration at the first row and the editor would get no rows at all. Today a failed lookup does not hurt the rows, and storing the exception in the task keeps it that way.

There is a price to name. The world is read every time the rows are produced, even if the user never opens a completion list, and the application is resolved at that point as well. The work is one loop over the components plus one lookup and a pass over a single component's behaviors, which I expect to be small next to building the editor rows. The other consequence is that a component added while the rows stay on screen does not appear in the old list until a new one is requested. That follows directly from wanting a settled list. For the name changes that matter most, PropertyCollectionChanged already lets the editor rebuild its rows and fetch a matching script list.

The remaining behaviour holds. The public signatures keep returning a task of AutoCompletionItem sequences, so the statement, which simply hands out new PythonStatementProperties(this), is not affected. An unknown or unset component name still gives an empty list, only behaviors implementing IPythonScript are offered, and the order of names is still the order of the underlying collections. A consumer that awaits may now always continue immediately, because the task is complete on return, but that could already happen with a task that did almost nothing.

Several comments need to follow. The header should say that both lists are snapshots read on the calling thread. The note on the application field should say that it is filled when a list is first requested, and the two row comments should describe lists that belong to the moment the row is produced. The remark about GetComponentNames being an iterator becomes false and goes, and the two public methods get a summary stating the contract, since the timing is exactly what a caller needs to know.

Tests should pin down the timing. One requests the script list for Robot, switches the statement to Conveyor, and expects Init only. One adds a component after requesting the component list and expects it to be absent, and loops twice to check that the same objects come back. A third makes the application lookup throw, and expects a faulted task while all three property rows are still produced. The empty result for an unknown component deserves a check as well, since its early exit changes form from yield break to a plain return.

@@ -4,8 +4,9 @@
  * lists. Component names come from every component in the application's world. Script names come
  * from the Python script behaviors of the component the statement currently names. Changing either
  * name raises PropertyCollectionChanged, so the editor can rebuild its rows and fetch a script
- * list that matches the new component. The application is resolved from the IoC container on first
- * use and then cached.
+ * list that matches the new component. Both lists are snapshots: they are read from the world on
+ * the calling thread when they are requested and do not follow later changes. The application is
+ * resolved from the IoC container on first use and then cached.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         private bool disposed;
         /// <summary>
         /// Filled lazily by the Application property; it stays null until a name list is first
-        /// produced.
+        /// requested, which normally happens while the property rows are being enumerated.
         /// </summary>
         private IApplication application;
 
@@ -39,8 +40,9 @@
 
         public IEnumerable<IPropertyDescriptor> GetProperties()
         {
-            // The completion task is created here, while the rows are being enumerated, and is
-            // attached to the row through its metadata.
+            // The component list is read here, while the rows are being enumerated, and is attached
+            // to the row through its metadata as a completed task. It keeps the names that the
+            // world had at this moment.
             yield return PropertyDescriptorMetadata
                          .SetAutoCompletionItems(
                                                  PropertySetup.For(
@@ -49,8 +51,9 @@
                                                                    SetFunctionName)
                                                               .WithDisplayName(Resources.ComponentNameDisplayName),
                                                  GetComponentNamesAsync());
-            // The script list depends on ComponentName, so it is correct only for the component
-            // named when this row was produced.
+            // The script list belongs to the component named at this moment. A later change of
+            // ComponentName leaves it alone; rows rebuilt after PropertyCollectionChanged carry a
+            // new list.
             yield return PropertyDescriptorMetadata
                          .SetAutoCompletionItems(
                                                  PropertySetup.For(
@@ -87,16 +90,23 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Returns the names of all components that are in the world at the time of the call. The
+        /// list does not change afterwards; a failed lookup is reported through the task.
+        /// </summary>
         public Task<IEnumerable<AutoCompletionItem>> GetComponentNamesAsync()
         {
-            // GetComponentNames is an iterator, so the task only creates it; the loop over
-            // components runs when the caller enumerates the result.
-            return Task.Run(GetComponentNames);
+            return CreateSnapshot(GetComponentNames);
         }
 
+        /// <summary>
+        /// Returns the script names of the component that the statement names at the time of the
+        /// call. The list does not change afterwards, even if the statement gets another component;
+        /// a failed lookup is reported through the task.
+        /// </summary>
         public Task<IEnumerable<AutoCompletionItem>> GetScriptNamesAsync()
         {
-            return Task.Run(GetScriptNames);
+            return CreateSnapshot(GetScriptNames);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -109,30 +119,59 @@
         /// </summary>
         public IApplication Application => application ?? (application = Caliburn.Micro.IoC.Get<IApplication>());
 
+        /// <summary>
+        /// Reads the names at once on the calling thread and wraps the finished list in a task. An
+        /// exception is stored in the task, so it does not interrupt the enumeration of the rows.
+        /// </summary>
+        private static Task<IEnumerable<AutoCompletionItem>> CreateSnapshot(
+            Func<IEnumerable<AutoCompletionItem>> readNames)
+        {
+            var completion = new TaskCompletionSource<IEnumerable<AutoCompletionItem>>();
+            try
+            {
+                completion.SetResult(readNames());
+            }
+            catch (Exception exception)
+            {
+                completion.SetException(exception);
+            }
+
+            return completion.Task;
+        }
+
+        // Builds a complete list on purpose: an iterator would postpone the lookup until the caller
+        // enumerates the result. The same holds for GetScriptNames.
         private IEnumerable<AutoCompletionItem> GetComponentNames()
         {
+            var names = new List<AutoCompletionItem>();
             foreach (var component in Application.World.Components)
             {
-                yield return new AutoCompletionItem(component.Name);
+                names.Add(new AutoCompletionItem(component.Name));
             }
+
+            return names;
         }
 
         private IEnumerable<AutoCompletionItem> GetScriptNames()
         {
-            // The lookup uses the component name at the moment enumeration starts.
+            var names = new List<AutoCompletionItem>();
+
+            // The lookup uses the component name at the moment the list is requested.
             var component = Application.World.FindComponent(pythonStatement.ComponentName);
             if (component is null)
             {
                 // An unknown or unset component name yields an empty list instead of failing.
-                yield break;
+                return names;
             }
 
             // Only behaviors implementing IPythonScript are offered; all other behaviors are
             // skipped.
             foreach (var pythonScript in component.Behaviors.OfType<IPythonScript>())
             {
-                yield return new AutoCompletionItem(pythonScript.Name);
+                names.Add(new AutoCompletionItem(pythonScript.Name));
             }
+
+            return names;
         }
 
         /// <summary>
